The height reported by the hair styling character controller is wrong whenever the character anchor sits under a scaled parent. The per-character offset should cancel out exactly at any parent scale, so that whatever is positioned from that height lines up. Unscaled rooms must keep their current results.

Initialize adds the table's offset to m_CharacterAnchor.localPosition and stores its y part in m_HeightDifference. CharacterAnchorPositionY then takes the anchor's world y, adds m_BottomOfCharacterExtraHeight and subtracts m_HeightDifference as it stands. The shift is in the parent's local units, while the value it is subtracted from is in world units. The two agree only when the parent chain leaves vertical distances unchanged.

Take an offset of -125, an extra height of 0 and an anchor whose world y is 100 before the shift. Under an unscaled, unrotated parent the anchor moves to -25 and the property gives 100, which is right. With the parent scaled to 0.5 the anchor only moves to 37.5, yet the property still adds 125 and gives 162.5. Passing the offset through the parent's TransformVector turns it into -62.5, so the result is 100 again. In the unscaled case the conversion returns -125 and the result stays as it is.

I could instead measure how far the anchor's world y moves in Initialize and store that. But the property reads position.y live, and a room that is scaled while it opens would be left with a difference taken at the wrong scale. Converting on each read follows the parent's current transform, and m_HeightDifference keeps its meaning as the table value for any subclass that uses it. TransformVector suits this because it applies scale and rotation but not position; TransformDirection would ignore the scale.

An anchor without a parent has local and world units that coincide, so there the stored value is used directly. Only the y part is kept, so a sideways offset under a rotated parent would not be fully undone; the offsets are probably purely vertical, which makes that harmless. A test should compare the property before and after the shift under a 0.5 parent, an unscaled parent and no parent, with a small float tolerance, and once more after changing the parent's scale following Initialize. The comment beside the shift should also state which units it uses, since that is where the mismatch starts.

@@ -48,9 +48,26 @@
     protected List<ParticleSystem> m_SecondaryHairColorSprayParticles = new List<ParticleSystem>();
 
     /// <summary>
-    /// Example: for a -125 offset the result is the anchor's y plus the extra height plus 125.
+    /// Example: for a -125 offset under an unscaled, unrotated parent the result is the anchor's y
+    /// plus the extra height plus 125; with the parent scaled to 0.5 it is plus 62.5 instead.
     /// </summary>
-    public override float CharacterAnchorPositionY { get { return m_CharacterAnchor.position.y + m_BottomOfCharacterExtraHeight - m_HeightDifference; } }
+    public override float CharacterAnchorPositionY
+    {
+        get
+        {
+            // The offset was applied in the parent's local units, so it is converted to world units
+            // before being taken out of the world position. Without a parent the two are the same.
+            Transform anchorParent = m_CharacterAnchor.parent;
+            float worldHeightDifference = m_HeightDifference;
+
+            if (anchorParent != null)
+            {
+                worldHeightDifference = anchorParent.TransformVector(0f, m_HeightDifference, 0f).y;
+            }
+
+            return m_CharacterAnchor.position.y + m_BottomOfCharacterExtraHeight - worldHeightDifference;
+        }
+    }
 
     public override void Initialize(InteractiveObject character)
     {
@@ -59,7 +76,8 @@
         if (CHARACTER_TO_HEIGHT.ContainsKey(character.CachedFormattedName))
         {
             m_HeightDifference = CHARACTER_TO_HEIGHT[character.CachedFormattedName].y;
-            // Adds to, rather than replaces, the anchor's current local position.
+            // Adds to, rather than replaces, the anchor's current local position. The offset is in the
+            // parent's local units; CharacterAnchorPositionY converts it to world units.
             m_CharacterAnchor.localPosition += CHARACTER_TO_HEIGHT[character.CachedFormattedName];
         }
 
